Wallet accounts, gift packages and fund sources are identified by fixed ids. A log line or exception message that mentions one can only show a bare GUID, and whoever reads it has to look the value up in the source. Let code that writes diagnostics get readable text for any such id, giving both its name and the id itself. An id that is not recognised must be reported as such and must never cause a failure of its own. The existing ids, names and account listings must stay as they are.

The shared constants give every account, gift package and fund source a fixed Guid. That works for comparing and storing, but it is poor material for diagnostics. When a Guid goes into a message, it prints as 36 characters that mean nothing without the source open. The people reading payment and gift logs need the name most, and they also need the raw id so they can search stored data for it.

The three areas start from different positions. System accounts already have names, because the SystemAccounts entries pair each id with text such as "Account Closure" or "Settlement". Gift packages have only their field names, such as Gift_500MLZ_Package, and those do not exist as text at run time. Fund sources have ids here, and name constants in the same class, but nothing connects an id to its name. The gateway code picks GooglePayId or ApplePayId by provider, so a message about that choice would probably carry the bare id today.

I want one small method per area that takes an id and returns a name followed by the id in parentheses. Each method belongs beside the ids it describes, so someone adding a gift package sees the name table directly below. One global method that searches every table would be shorter to call, but it would hide which kind of id the caller thinks it holds. If an account id is passed where a package id is expected, the reply should say that it is not a known package, because that mix-up is exactly what a log should reveal.

For accounts I reuse SystemAccounts and do not write a second table, so the names cannot drift apart. FakeMLZWalletAccountId needs separate treatment because it is not among those entries. Adding it there would be the quick route, but other code may list that dictionary or use it to decide what counts as a system account, and a wording improvement must not alter that. The method therefore checks for the fake account itself and calls it "Fake". Any other id gets "Not a system account", which is a neutral statement, since an ordinary user's wallet is a perfectly normal thing to pass.

Failure behaviour matters more than wording here. These methods will mostly be called while something else is already going wrong, and a KeyNotFoundException raised while building a message would bury the original problem. Every lookup therefore goes through TryGetValue and has a fallback text that still contains the id. An unset Guid needs no special case, because its zeros are plain to see in the output.

Take the id c0a5a5cb-1d81-4558-a574-4c7c7b6d6b7e, which is Gift_500MLZ_Package. Put into a message today, it appears as just that string. With the new method it reads "Gift 500 MLZ (c0a5a5cb-1d81-4558-a574-4c7c7b6d6b7e)". An empty Guid gives "Unknown gift package (00000000-0000-0000-0000-000000000000)". For the settlement account the text starts with "Settlement" and ends with its id in parentheses.

Initialization order is the one trap. Initializers run in field order, so both new name tables have to sit below the ids they read. Above them, every key would still be the empty Guid and the second Add would throw on first use of the class. I note this at the first table and place the second one the same way. The opening comment also needs rewording, since it says static initialization is the only code that runs here. One detail for anyone searching logs: ApplePayId is written in capitals, but Guid formatting prints lowercase, so the output will not match the source spelling in a case-sensitive search.

Tests should pin the exact text for one known id in each area, for the fake account, and for an unrecognised id in each area. A test that every gift package and fund source id gets a name would catch a future id left out of its table. It is also worth asserting that SystemAccounts still has no entry for the fake account. Existing log statements elsewhere gain nothing until they call these methods, and that adoption is separate work.

@@ -1,7 +1,9 @@
 /*
  * Fixed identifiers, names and numbers shared across the domain, grouped into nested static
- * classes by area. The only code that runs here is static initialization: the wallet dictionaries
- * are filled and the default app settings are serialized to JSON when their class is first used.
+ * classes by area. Apart from the Describe methods, which turn an id into text for log and
+ * exception messages, the only code that runs here is static initialization: the lookup
+ * dictionaries are filled and the default app settings are serialized to JSON when their class is
+ * first used.
  * Within each class, initializers run in field order, so any field that a later initializer reads
  * must stay above it.
  */
@@ -106,6 +108,15 @@
                 { SettlementeMLZWalletAccountId, "Settlement" },
             };
 
+            /// <summary>
+            /// Account name and id for log and exception messages; never throws. The fake account
+            /// is named here because it is deliberately absent from SystemAccounts.
+            /// </summary>
+            public static string DescribeAccount(Guid accountId) =>
+                SystemAccounts.TryGetValue(accountId, out var name) ? $"{name} ({accountId})"
+                : accountId == FakeMLZWalletAccountId ? $"Fake ({accountId})"
+                : $"Not a system account ({accountId})";
+
         }
 
         public static class StripeConsts
@@ -143,6 +154,23 @@
             public static readonly Guid Gift_200MLZ_Package = Guid.Parse("a3e5dafa-3a9c-4b43-8f8b-8235e2f1f675");
             public static readonly Guid Gift_500MLZ_Package = Guid.Parse("c0a5a5cb-1d81-4558-a574-4c7c7b6d6b7e");
             public static readonly Guid Gift_1000MLZ_Package = Guid.Parse("f47ac10b-58cc-4372-a567-0e02b2c3d479");
+
+            // Must stay below the package ids, which it reads during initialization.
+            private static readonly Dictionary<Guid, string> PackageNames = new Dictionary<Guid, string>
+            {
+                { Gift_10MLZ_Package, "Gift 10 MLZ" },
+                { Gift_50MLZ_Package, "Gift 50 MLZ" },
+                { Gift_100MLZ_Package, "Gift 100 MLZ" },
+                { Gift_200MLZ_Package, "Gift 200 MLZ" },
+                { Gift_500MLZ_Package, "Gift 500 MLZ" },
+                { Gift_1000MLZ_Package, "Gift 1000 MLZ" },
+            };
+
+            /// <summary>
+            /// Package name and id for log and exception messages; never throws.
+            /// </summary>
+            public static string DescribePackage(Guid packageId) =>
+                PackageNames.TryGetValue(packageId, out var name) ? $"{name} ({packageId})" : $"Unknown gift package ({packageId})";
 
         }
 
@@ -299,6 +327,20 @@
                 public static readonly Guid ApplePayId = new Guid("35859AD9-1B60-42F2-AC3D-AEF886F09B8E");
 
                 public static readonly Guid FakeFundId = new Guid("242fae65-ecef-4da9-8376-7a94a658a0a6");
+
+                private static readonly Dictionary<Guid, string> FundSourceNames = new Dictionary<Guid, string>
+                {
+                    { StripeId, StripeName },
+                    { GooglePayId, GooglePayName },
+                    { ApplePayId, ApplePayName },
+                    { FakeFundId, FakeFundName },
+                };
+
+                /// <summary>
+                /// Fund source name and id for log and exception messages; never throws.
+                /// </summary>
+                public static string DescribeFundSource(Guid fundSourceId) =>
+                    FundSourceNames.TryGetValue(fundSourceId, out var name) ? $"{name} ({fundSourceId})" : $"Unknown fund source ({fundSourceId})";
             }
 
         }
